The briefing picture is chosen only once, when the component starts. If the briefing object stays loaded while the player moves on to another level, or is reused for a different level, it keeps showing the old level's picture. Designers should be able to switch on, per object in the Inspector, that the picture follows the current level whenever it changes. The default should stay as it is today, with the picture fixed at start, so existing scenes and tests behave exactly as before.

Right now Start switches on GlobalVar.globalLevel and assigns one of tBriefingBild1 to tBriefingBild12 to the SpriteRenderer behind hBriefingBild. Levels 1 to 12 get their own sprite, and every other value falls back to tBriefingBild1. Update is empty. Its comment says it is not used, and the header comment says the picture stays as it was chosen at start. The comment in Start admits the consequence directly: a level picked after the object first became active does not change the picture.

The cause is simply that Unity calls Start once per component instance. A briefing HUD that lives across level changes, for example in a hangar or menu scene that is kept around, or that is only disabled and re-enabled, never looks at the level again. The picture is therefore tied to whenever the object happened to be created, not to the level the player is briefed on.

I want this to be an opt-in switch, not a behaviour change. Some scenes may rely on the picture staying fixed, and the existing test only wires hBriefingBild and expects today's result. So I add a serialized bool, tBildNachfuehren, defaulting to false, next to the sprite fields. With it off, nothing differs from today: Start picks the sprite once and Update does no work beyond a cheap false check.

To make re-selection possible without duplicating the twelve cases, I move the switch out of Start into its own method, BildAnzeigen, and have Start call it. The switch body stays exactly as it is, including the default branch that shows tBriefingBild1. The choice for every level is therefore identical whether it runs at start or later. After the switch, the method stores the level it just served in a private int, angezeigtesLevel.

Update then compares GlobalVar.globalLevel with angezeigtesLevel and calls BildAnzeigen only when tBildNachfuehren is on and the two differ. I prefer this to calling BildAnzeigen unconditionally every frame, which would call GetComponent and assign the sprite once every frame for no reason. I also prefer it to an OnEnable hook alone, because that would miss level changes while the object stays active. The comparison costs one read of a static value per frame. The code already reads that value as a plain switch operand against int constants, so it is probably an int and the field is typed to match.

Some examples. With the option on, the object starts at level 3 and shows tBriefingBild3, and angezeigtesLevel is 3. The level then becomes 7. Today the picture stays tBriefingBild3 forever. With the new lines, the next Update sees 7 differ from 3, shows tBriefingBild7 and records 7, and later frames do nothing until the level moves again. If the level becomes 13, the default branch shows tBriefingBild1 and records 13, so the fallback does not retrigger every frame either. If the level then goes from 13 to 0, the method runs once more and assigns tBriefingBild1 again, which is harmless.

There are a few edge cases. Update is never called before Start on the same component, so angezeigtesLevel is always set by the time the comparison runs. There is no risk that the default value 0 of the field triggers a spurious refresh. If a designer flips the toggle at runtime, the next frame simply catches up to the current level. The missing-reference behaviour stays as it was: every branch still dereferences hBriefingBild, so the field must still be assigned in the Inspector, exactly as the existing summary says.

Several comments become false and need mending. The header comment says Update does nothing. The comment in Start says a later level never changes the picture, and that comment now moves with the switch into BildAnzeigen, so it must be qualified by the option. The German comment on Update claims it is unused. I rewrite each of them in the same bilingual style the file already has: English summaries and German one-line comments. The new members keep the file's naming pattern, with a t prefix for the serialized field and German words.

Nothing public changes. The class name, the hBriefingBild field and the sprite fields keep their names and their serialization, so existing scenes keep their assignments. The test that looks up hBriefingBild by name still finds it. The new field is private like the others, is serialized with a default of false, and older prefabs simply pick up that default.

A test should pin down two things. With the option left at its default, changing the level after Start and running Update must leave the sprite unchanged. That is the current contract. With the option on, starting at one level, switching GlobalVar.globalLevel to another in range and running Update must show the matching sprite. A level outside 1 to 12 must show tBriefingBild1. A second Update at the same level should not be needed for the sprite to be correct, and it should not alter it.

@@ -1,7 +1,8 @@
 /*
  * Shows the briefing picture for the current level. When the component starts, it reads
- * GlobalVar.globalLevel once and puts the matching one of twelve Inspector-assigned sprites onto a
- * sprite renderer. Update does nothing, so the picture stays as it was chosen at start.
+ * GlobalVar.globalLevel and puts the matching one of twelve Inspector-assigned sprites onto a
+ * sprite renderer. By default the picture stays as it was chosen at start; with tBildNachfuehren
+ * switched on in the Inspector, Update picks a new picture whenever the level changes.
  */
 using UnityEngine;
 
@@ -81,15 +82,44 @@
 
 
 
+        /// <summary>
+        /// When switched on, the picture follows later changes of GlobalVar.globalLevel instead of
+        /// keeping the one chosen at start. Off by default, which keeps the picture fixed.
+        /// </summary>
+        [SerializeField] bool tBildNachfuehren = false;
+
+
+
+        /// <summary>
+        /// Level the current sprite was chosen for; Update compares it with GlobalVar.globalLevel.
+        /// </summary>
+        int angezeigtesLevel;
+
+
+
         //Initialisierung: Bilder der verschiedenen Level, die Standard-Version bereitstellen 
 
         void Start()
 
         {
 
-            // The level is read only here, in Start, which Unity calls once per component
-            // instance. A level picked after this object first became active therefore does not
-            // change the picture.
+            BildAnzeigen();
+
+        }
+
+
+
+        /// <summary>
+        /// Chooses the sprite for the current GlobalVar.globalLevel and remembers the level it
+        /// belongs to, so Update can tell when the level has moved on.
+        /// </summary>
+        void BildAnzeigen()
+
+        {
+
+            // Start calls this once per component instance. With tBildNachfuehren switched off, a
+            // level picked after this object first became active therefore does not change the
+            // picture; with it switched on, Update calls this again whenever the level differs.
             switch (GlobalVar.globalLevel)
 
             {
@@ -209,6 +239,10 @@
 
 
 
+            angezeigtesLevel = GlobalVar.globalLevel;
+
+
+
 
 
         }
@@ -219,13 +253,19 @@
 
 
 
-        //Updat: Im Updat wirde nicht genutzt
+        //Update: wechselt das Bild, wenn tBildNachfuehren aktiv ist und sich das Level geaendert hat
 
         void Update()
 
         {
 
-
+            if (tBildNachfuehren && GlobalVar.globalLevel != angezeigtesLevel)
+
+            {
+
+                BildAnzeigen();
+
+            }
 
         }
 
